The quest checks that run while fishing do more lookups than their answers need. The game asks every frame whether the active quest has failed and how much time is left. The failure check looks up the active quest and the param manager, then asks the time function to look them all up again. The readiness check runs once per quest kind. It fetches map parameters and unlock state for every map, even maps where the quest enables no fishing point. These lookups should be skipped when they cannot change the result, and every return value must stay exactly as it is today.

Two groups of checks here run often. GetChallengeTime feeds the on-screen timer and CheckChallengeFailed is polled by the main loop, so both probably run once per frame while a quest is active. CheckChallengeReady is called inside loops over quest kinds, with the kind and the player level, to decide which quests can be offered. Any wasted work in these three is multiplied by the frame rate or by the number of quests.

CheckChallengeFailed first reads the active kind with Data.GetQuestPlaying and fetches the manager with Main.GetParamManager. It rejects a null manager or a NONE kind. It then hands off to GetChallengeTime, which reads the kind again, fetches the manager again, repeats both guards, looks up the QuestParam, checks TimeLimitSec, reads the start time and the clock, and works out the remaining milliseconds. The failure check only needs to know whether that value is zero or less, but it pays for two kind reads and two manager fetches each frame. Some of that work is only there to fill in a ref int, and the caller does nothing with the number except compare it with zero.

The time arithmetic is the shared piece. It turns the limit into milliseconds, subtracts the elapsed milliseconds since the stored start, and clamps the result to between zero and the limit. I want that in one private helper that takes an already resolved QuestParam and returns the clamped remaining time. GetChallengeTime keeps its guards and its ref contract, then assigns the helper's result. CheckChallengeFailed resolves the kind, the manager and the QuestParam once. It returns false for an untimed quest before any clock read, and otherwise returns whether the helper's value is zero or less.

I considered simply swapping the order of the guards in CheckChallengeFailed. That leaves the double resolution in place, because the delegated call repeats everything anyway. I also considered remembering the resolved QuestParam between frames. The active quest is changed from outside this class through SetPlaying and ClearChallenge, and a remembered value would have to be invalidated correctly on every path, which is a correctness risk for a small gain. Resolving once per call and passing the result down removes the duplication without keeping any state.

The helper keeps the original order of operations. It reads Data.GetQuestTime first, then System.DateTime.Now, subtracts, and truncates TotalMilliseconds to int. The lower clamp and then the upper clamp apply as before, and TimeLimitSec times 1000 is computed once into a local instead of three times. Take TimeLimitSec 60 with 15.5 seconds elapsed. Today GetChallengeTime sets time to 60000 minus 15500, which is 44500, and returns true; after the change it gets the same 44500 from the helper and returns true. After 70 seconds, the old code computes minus 10000 and clamps it to 0, and CheckChallengeFailed reports failure. The new code gets 0 from the helper, and zero or less still means failure.

The untimed case matters for the guard order. Today an untimed quest makes GetChallengeTime return false before the clock is read, and CheckChallengeFailed returns false. The new CheckChallengeFailed tests TimeLimitSec zero or less itself and returns false before calling the helper, so the clock is still never read for an untimed quest. The other false paths stay the same: a null manager, a NONE kind and a missing QuestParam still give false from both methods. GetChallengeTime still sets time to minus 1 before any of its early returns, because those lines stay as they are.

The only order of external calls in CheckChallengeFailed that changes is the second round, which no longer happens. It still reads the kind before it fetches the manager, as it does now. The NONE and manager guards come in the same order, with the QuestParam lookup after them. Nothing here writes to Data, so skipping the repeated reads has no side effect.

CheckChallengeReady has a different waste. For each of the five map indices it calls pManager.GetMapParam and Data.GetUnlockMap, and for index 4 also Data.GetUnlockFishingPoint. Only then does it look at qp.MapSelect[mNum] to see whether the quest enables any point on that map. Most quests probably name one map and one point, so for most indices those lookups cannot change the answer. A map with no enabled point can never set ready, whatever its parameter or unlock state.

The fix is to read the three point flags for the map first and continue at once when none is set. The map parameter and unlock lookups then happen only for maps that could make the quest ready. The three level tests use the flags already read, in the same order: point 1 against mp.Level[0], then point 2 against Level[1], then point 3 against Level[2]. The first passing test sets ready and breaks, as before. The non-loop clear-count check above the loop already returns early, and I leave it as it is.

As an example, take a quest that enables only Point2 on map 1, where map 1 has Level[1] 8 and the player is level 10. Today the loop fetches the map parameter and unlock state for map 0 and finds nothing selected. At map 1 it fetches both again, passes the Point2 test and breaks, so it makes two parameter fetches and two unlock reads. With the change, map 0 is skipped on its flags alone, and map 1 costs one fetch and one unlock read before ready becomes true. If the same quest is checked at level 5, the old loop fetches parameters and unlock state for all five maps, plus the fishing-point unlock for map 4 if that map is unlocked. The new loop touches only map 1. Both return false.

One edge needs care. Today MapSelect[mNum] is read only after a map has a loaded parameter and is unlocked, and the new order reads it for every index from 0 to 4. If MapSelect had fewer than five entries, a map with no parameter would now throw where it used to be skipped. FishApply already indexes MapSelect for all five maps whenever a catch does not match, and its own comment says MapSelect needs at least five entries. So quest data probably always has five, but that should still be checked against the quest table loader. The existing test that applies remuneration for every quest index probably reads that table as well.

The comment above the readiness loop stays true and gains a sentence about skipping maps with no enabled point. The remarks on the clamp examples move with the arithmetic into the helper, so they stay next to the lines they describe. The comment in CheckChallengeFailed about untimed quests now sits on the guard that enforces it.

Tests should pin the results, not the call counts. GetChallengeTime should return true with a value between zero and the limit for a fresh timed quest. It should return false with minus 1 for an untimed quest and after ClearChallenge. CheckChallengeFailed should be false for an untimed quest and true once the stored start is older than the limit, matching the existing assertion. CheckChallengeReady should give the same answer as before for a quest with one enabled point, at a level just below and exactly at the required level, and for a cleared non-loop quest.

@@ -152,6 +152,35 @@
 		Data.SetQuestFishCount( 0 );        // 釣った数
 	}	
 	 
+	/// <summary>
+	/// 残り時間をミリ秒で得る（時間制限ありのクエストのみ）
+	/// </summary>
+	private static int CalcRemainTime( QuestParam qp ){
+		
+		int limit = qp.TimeLimitSec * 1000;	// 制限時間（ミリ秒）
+		
+		//- チャレンジ開始時間を取得
+		System.DateTime start = Data.GetQuestTime();
+		
+		//- 挑戦開始からどのくらい時間たったか
+		System.TimeSpan delta = System.DateTime.Now - start;
+		
+		//- 時間
+		int time = limit - (int)delta.TotalMilliseconds;
+		
+		//-- 時間を0~MaxSecの間で制限する
+		if(time < 0)
+			time = 0;
+		
+		// The result is in milliseconds. With TimeLimitSec 60 and 15.5 s elapsed, it is 60000 -
+		// 15500 = 44500; after 70 s, -10000 is clamped to 0. The upper clamp applies only if now
+		// is earlier than the stored start, which makes delta negative.
+		if(time > limit )
+			time = limit;
+		
+		return time;
+	}
+	
 	/// <returns>時間制限なし:false</returns>
 	public static bool GetChallengeTime(ref int time ){
 	
@@ -180,24 +209,8 @@
 		if(qp.TimeLimitSec <= 0)
 			return false;
 		
-		//- チャレンジ開始時間を取得
-		System.DateTime start = Data.GetQuestTime();
-		
-		//- 挑戦開始からどのくらい時間たったか
-		System.TimeSpan delta = System.DateTime.Now - start;
-		
-		//- 時間
-		time = (qp.TimeLimitSec * 1000) - (int)delta.TotalMilliseconds;
-		
-		//-- 時間を0~MaxSecの間で制限する
-		if(time < 0)
-			time = 0;
-		
-		// The result is in milliseconds. With TimeLimitSec 60 and 15.5 s elapsed, it is 60000 -
-		// 15500 = 44500; after 70 s, -10000 is clamped to 0. The upper clamp applies only if now
-		// is earlier than the stored start, which makes delta negative.
-		if(time > qp.TimeLimitSec*1000 )
-			time = qp.TimeLimitSec*1000;
+		//- 残り時間（ミリ秒、0~制限時間）
+		time = CalcRemainTime( qp );
 		
 		return true;
 	}
@@ -365,11 +378,8 @@
 		QUEST_KIND kind;
 		
 		sParamManager pManager = null;
-		int	time = 0;
-	
-		bool	bFailed = false;
-		
-		time = 0;
+		QuestParam	qp = null;
+		
 		kind = Data.GetQuestPlaying();
 		
 		pManager = Main.GetParamManager();
@@ -379,17 +389,18 @@
 		if(kind == QUEST_KIND.NONE)
 			return false;
 		
-		// An untimed quest, or one with no active quest, never fails here.
-		if( GetChallengeTime( ref time ) == false ){
+		qp = pManager.GetQuestParam( kind );
+		if( qp == null )
+			return false;
+		
+		// An untimed quest, or one with no active quest, never fails here; the clock is read only
+		// for a timed quest.
+		if( qp.TimeLimitSec <= 0 ){
 			return false;
 		}
 		
 		// After clamping, 0 means the elapsed time has reached or passed the limit.
-		if(time <= 0){	// チャレンジ失敗 
-			bFailed = true;
-		}
-		
-		return bFailed;
+		return CalcRemainTime( qp ) <= 0;	// チャレンジ失敗
 	}
 	
 	/// <summary>
@@ -417,8 +428,17 @@
 		
 		// Ready if any loaded, unlocked map has an enabled point whose required level is at most
 		// level; points 1–3 use mp.Level[0]–[2]. For example, Point2 enabled with Level[1] 8
-		// allows level 8 or higher.
+		// allows level 8 or higher. A map with no enabled point is skipped before its map
+		// parameter and unlock state are looked up, since it can never make the quest ready.
 		for( int mNum = 0 ; mNum<5 ; ++mNum ){
+			
+			bool p1 = qp.MapSelect[mNum].Point1;
+			bool p2 = qp.MapSelect[mNum].Point2;
+			bool p3 = qp.MapSelect[mNum].Point3;
+			
+			//- ポイントが指定されていないマップは調べない
+			if( !p1 && !p2 && !p3 )
+				continue;
 			
 			mp = pManager.GetMapParam( (MAP_KIND)mNum );
 			if( mp == null )
@@ -432,21 +452,21 @@
 				continue;
 			
 			//- ポイント1の判定
-			if( qp.MapSelect[mNum].Point1 && mp.Level[0] <= level)
+			if( p1 && mp.Level[0] <= level)
 			{
 				ready = true;
 				break;
 			}
 			
 			//- ポイント2の判定
-			if( qp.MapSelect[mNum].Point2 && mp.Level[1] <= level)
+			if( p2 && mp.Level[1] <= level)
 			{
 				ready = true;
 				break;
 			}
 			
 			//- ポイント3の判定
-			if( qp.MapSelect[mNum].Point3 && mp.Level[2] <= level)
+			if( p3 && mp.Level[2] <= level)
 			{
 				ready = true;
 				break;
